Refreshing ShellPropertyGrid shows the objects again but makes no effort to keep the user's place, so someone working far down a long list may have to find their property again. After a refresh, the row that was selected should be selected again, including a nested one, with the rows above it opened. If that row no longer exists, the grid's own choice of row should stand.

Refresh consists of one assignment, SelectedObjects = m_selectedObjects. That hands the objects to the grid as if they were a new selection, and the grid probably builds its rows anew and picks a row by its own rule. Nothing in Refresh reads SelectedGridItem beforehand or sets it afterwards, so the user's place survives only if the grid happens to keep it. PropertyWindow calls Refresh on this grid, so the loss can occur while somebody is still working in the window.

I can't simply hold on to the old GridItem and assign it back, because after a rebuild it may belong to rows that are no longer in the grid. Calling base.Refresh instead would avoid the reassignment, but Refresh passes m_selectedObjects through the property on purpose, so I leave that step alone. What outlasts a rebuild is the text of the rows. I therefore record the labels from just below the root down to the selected row, let the assignment run, and then follow those labels through the new rows. A full path is better than the last label alone, since two properties can each have a child called Width.

Take a categorised grid with Width selected under Size in the category Layout. At present Refresh assigns the objects and ends, and the selection is whatever the grid chose. With the new lines the path is Layout, Size, Width. The walk starts at the root, finds Layout, opens it if it is closed, finds Size, opens that too, and selects Width. If the object no longer offers Size, the lookup under Layout gives null, the method returns, and the grid's own choice stays.

Several cases need care. With no selection, or with only the root selected, the path is empty and nothing happens after the assignment. The new root is reached by climbing from the new SelectedGridItem, so if the grid reports none, there is nothing to restore. Expanded is set only on rows that are Expandable and still closed, because a row that can't expand may reject it, and the root is left alone. SelectedGridItem is assigned only when it differs from the row found, which avoids a needless SelectedGridItemChanged event; when it does differ, listeners may see one more such event than today. Two siblings with the same label can't be told apart, and the lookup probably returns the first. Other rows the user had opened are not remembered, as the aim is only the selected row.

The only supporting change is the System.Collections.Generic import for the list of labels. A test should show the grid on a form so that its rows exist, select a nested row, call Refresh, and check the label of SelectedGridItem and of its Parent. A second test should make the selected property disappear before Refresh and check that no exception is thrown. A third should call Refresh on a grid without any objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Windows.Forms.Design;
@@ -50,9 +51,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the objects again and selects the row that was selected before, if it still exists.
+		/// </summary>
 		public override void Refresh()
 		{
+			List<string> selectedPath = GetSelectedPath();
 			SelectedObjects = m_selectedObjects;
+			SelectPath( selectedPath );
+		}
+
+		/// <summary>
+		/// The labels from just below the root down to the selected row; empty when no such row is selected.
+		/// </summary>
+		private List<string> GetSelectedPath()
+		{
+			List<string> path = new List<string>();
+			for ( GridItem item = SelectedGridItem; item != null && item.Parent != null; item = item.Parent )
+				path.Insert( 0, item.Label );
+
+			return path;
+		}
+
+		private void SelectPath( List<string> path )
+		{
+			GridItem item = SelectedGridItem;
+			if ( path.Count == 0 || item == null )
+				return;
+
+			while ( item.Parent != null )
+				item = item.Parent;
+
+			foreach ( string label in path )
+			{
+				// The root is always open; any other row must be open for its children to be selectable.
+				if ( item.Parent != null && item.Expandable && !item.Expanded )
+					item.Expanded = true;
+
+				item = item.GridItems[label];
+				if ( item == null )
+					return;
+			}
+
+			if ( item != SelectedGridItem )
+				SelectedGridItem = item;
 		}
 
 		protected override void Dispose( bool disposing )
